When the dungeon view is opened with a preselected chapter that the entry or job filter does not list, no chapter is selected at all. The stage list is never rebuilt, so it stays empty or keeps the stages from the last time the view was shown. The leftover stage index can then be applied to whichever chapter the player clicks next. The same stale stage list shows when an entry lists no chapters at all. The view should fall back to the first listed chapter, drop a stage index that belonged to the missing chapter, and never show stages left over from an earlier opening.

Today OnRefushUI clears the chapter list and mChapterIndexList. It walks NormalChapIDs and adds one item for every chapter whose EnterID equals 章节入口ID and whose NeedJob is 所有 or the player's job. Selection is decided later, item by item, in OnChapterItemOpt. When 选中章节ID is above 0, an item is selected only if its ID equals 选中章节ID. Otherwise the item at index 0 is selected. The stage list is rebuilt only in OnChapterSelected, which runs when a chapter toggle turns on. So the stage list depends entirely on some chapter item being created with select set to true.

That dependency breaks when 选中章节ID is positive but is not one of the chapters the filter lets through. The callers set 选中章节ID from a find-way chapter ID and 章节入口ID from a transfer point. Nothing in this class checks that the chapter belongs to that entry or matches the player's job. In that case every item gets select false. No toggle turns on, and OnChapterSelected never runs. The stage list keeps whatever it held before. The view is probably a reused singleton panel, so that is probably the previous opening's stages, bound to a different chapter.

Take 章节入口ID 2 with listed chapters 3 and 5, 选中章节ID 9 and 选中副本索引 2. Under the present lines, chapter 3 gets select (9 == 3), which is false, and chapter 5 gets (9 == 5), also false. Nothing is highlighted. OnChapterListOvered finds no key whose item has 章节ID 9, and it resets 选中章节ID to -1. 选中副本索引 stays 2 because the stage list never changed. When the player then clicks chapter 3, its stage at position 2 comes up highlighted and is scrolled into view, even though that index was meant for chapter 9.

The case with no listed chapter at all is similar. The callers check HasCopyScene before they open the view, but OnRefushUI is public and reads LocalPlayer.Inst.Job each time. It can therefore run again with a different outcome. With an empty chapter list nothing turns a toggle on, so the stage list again keeps its old contents.

The fix belongs in OnRefushUI, because that is the one place that knows the full filtered set before any item is bound. I first need the list of matching chapter IDs as a whole instead of adding items inside the filter loop. HasCopyScene already repeats the same filter, and its doc comment says it uses the same filter as OnRefushUI. So I pull the filter into one private static method that returns a List<int> of the matching IDs for an entry. HasCopyScene becomes a check that the list is not empty. OnRefushUI uses the same list, so the two can no longer drift apart. HasCopyScene gives the same answer as before: it used to return true on the first match, and now it returns true when the count is above zero. It is slightly more work, but it is called once when the view is about to open.

With the list in hand, OnRefushUI does two checks before adding items. If the list is empty, it clears the stage list and its index map. It also sets both preselections to -1, since nothing can use them, and returns true as before. If 选中章节ID is above 0 and not contained in the list, it sets 选中章节ID and 选中副本索引 to -1. The existing default in OnChapterItemOpt then selects index 0. The stage index has to go too: it describes a position in the missing chapter's ClipList, and it would otherwise land on the first chapter's stages. Then the items are added in the same order as before.

I considered handling this in OnChapterItemOpt or OnChapterListOvered instead. OnChapterItemOpt sees one item at a time and cannot know, when it binds index 0, whether a later item will match. OnChapterListOvered runs after all items are bound, so selecting there would mean toggling an already-bound item a second time. The index-0 default that OnChapterItemOpt already has is exactly the fallback I want. All it needs is for the preselection to be valid or absent by the time items are bound.

Clearing the stage list is now needed in two places, so I move the three statements from OnChapterSelected into a small private helper. The helper clears mChapterClipIndexList, calls ClearItem and calls ScrollFront(false) on 副本列表, in the order OnChapterSelected uses today. OnChapterSelected calls it in place of those lines, so its behaviour does not change. The field comment on mChapterClipIndexList asks for the map to be cleared together with its list, and the helper keeps them together.

I deliberately do not clear the stage list on the normal path, where at least one chapter is listed. There, selecting a chapter fires OnChapterSelected, which clears and refills the list itself. Clearing it first would only add another change notification before the rebuild. I also keep the rule that a 选中章节ID of 0 or below means no preselection. In that case a 选中副本索引 still applies to whichever chapter is selected first, as it does now. The new check only acts when a positive chapter ID is given and cannot be shown.

On the same example, the new lines give a chapter list of [3, 5]. Because 9 is not contained, both preselections become -1. Chapter 3 at index 0 gets select true. Its toggle turns on, and OnChapterSelected fills the stage list with chapter 3's stages, none highlighted, since i == -1 never holds. OnChapterListOvered finds nothing to scroll to and leaves 选中章节ID at -1. If 选中章节ID is 5 instead, the list contains it and nothing is reset. Chapter 5 at index 1 is selected and its stage 2 is preselected and scrolled to, exactly as today.

One edge is a chapter ID that appears twice in NormalChapIDs. The filter keeps both entries, as before, and Contains still finds it, so behaviour matches today's. Another edge is a 选中副本索引 beyond the chosen chapter's ClipList length. That is left as it is: no card matches, and OnSCListOvered resets it after the list changes.

Several comments need mending. The header gains a sentence about the fallback and about the stage list being emptied when nothing is listed. The doc comment on the three public fields notes that an unlisted 选中章节ID is ignored together with 选中副本索引. HasCopyScene's comment now states that it shares the filter. The comment in OnChapterItemOpt gains a note that OnRefushUI has already dropped an unlisted ID, so some item is always selected when the list is not empty.

A test should pin down four cases. An unlisted 选中章节ID leads to index 0 being selected, its stages listed, and 选中副本索引 at -1. A listed 选中章节ID keeps both preselections working. An entry with no chapters leaves an empty stage list even after a previous opening filled it. HasCopyScene returns the same value as before for an entry with matches, and false for an entry without any.

@@ -4,7 +4,9 @@
  * player's job (or is 所有). The scroll table calls OnChapterItemOpt for each added item, which binds it and
  * chooses the selection. Turning a chapter toggle on runs OnChapterSelected, which fills the stage
  * list, and OnCSItemOpt binds each stage card. 选中章节ID and 选中副本索引 preselect an item once and are
- * reset to -1 after their list next changes.
+ * reset to -1 after their list next changes. When 选中章节ID names a chapter that is not listed,
+ * OnRefushUI drops both and the first chapter is selected instead. When no chapter is listed at all
+ * it also empties the stage list, since no chapter toggle will turn on to rebuild it.
  */
 namespace Assets.Script.UIView.CopyScene
 {
@@ -25,7 +27,8 @@
         public UIButton 章节左;
         /// <summary>
         /// Set before the view shows. 章节入口ID filters the chapters, and the other two choose which
-        /// chapter and stage start selected and scrolled into view, with -1 meaning none.
+        /// chapter and stage start selected and scrolled into view, with -1 meaning none. A
+        /// 选中章节ID that the filter does not list is ignored together with 选中副本索引.
         /// </summary>
         public int 章节入口ID = -1;
         public int 选中章节ID = -1;
@@ -39,11 +42,21 @@
         private Dictionary<int, SingledChapterClipItem> mChapterClipIndexList = new Dictionary<int, SingledChapterClipItem>();
 
         /// <summary>
-        /// Uses the same entry and job filter as OnRefushUI, so it tells callers whether opening
+        /// Shares its entry and job filter with OnRefushUI, so it tells callers whether opening
         /// the view for entryID would list any chapter.
         /// </summary>
         public static bool HasCopyScene(int entryID)
         {
+            return CollectChapterIDs(entryID).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns, in NormalChapIDs order, the chapters whose EnterID equals entryID and whose
+        /// NeedJob is 所有 or the player's job.
+        /// </summary>
+        private static List<int> CollectChapterIDs(int entryID)
+        {
+            List<int> result = new List<int>();
             int[] chapIDs = AutoSingleT<SharedCopyScenesInfo>.Inst.SceneChaps.NormalChapIDs;
             for (int i = 0; i < chapIDs.Length; ++i)
             {
@@ -54,11 +67,22 @@
                         && (desc.NeedJob == 职业类型.所有 || (int)desc.NeedJob == LocalPlayer.Inst.Job))
                     {
                         // 有该入口的可用章节
-                        return true;
+                        result.Add(chapIDs[i]);
                     }
                 }
             }
-            return false;
+            return result;
+        }
+
+        /// <summary>
+        /// Empties the stage list together with its index map.
+        /// </summary>
+        private void ClearClipList()
+        {
+            this.mChapterClipIndexList.Clear();
+
+            this.副本列表.ClearItem();
+            this.副本列表.ScrollFront(false);
         }
 
         protected override bool InitView()
@@ -94,19 +118,28 @@
 
             this.mChapterIndexList.Clear();
 
-            int[] chapIDs = AutoSingleT<SharedCopyScenesInfo>.Inst.SceneChaps.NormalChapIDs;
-            for (int i = 0; i < chapIDs.Length; ++i)
-            {
-                ChapterLuaTable.ValDesc desc = ChapterLuaTable.Inst[chapIDs[i]];
-                if (desc != null)
-                {
-                    if (desc.EnterID == this.章节入口ID
-                        && (desc.NeedJob == 职业类型.所有 || (int)desc.NeedJob == LocalPlayer.Inst.Job))
-                    {
-                        // 有该入口的可用章节
-                        this.章节列表.AddItem(new object[] { chapIDs[i] });
-                    }
-                }
+            List<int> chapIDs = CollectChapterIDs(this.章节入口ID);
+            if (chapIDs.Count == 0)
+            {
+                // 没有可用章节: no chapter toggle will turn on to rebuild the stage list, so empty
+                // it here and drop the preselection that nothing can use.
+                this.ClearClipList();
+                this.选中章节ID = -1;
+                this.选中副本索引 = -1;
+                return true;
+            }
+
+            if (this.选中章节ID > 0 && !chapIDs.Contains(this.选中章节ID))
+            {
+                // The preselected chapter is not listed for this entry and job. Fall back to the
+                // first chapter, and drop the stage index because it belongs to the missing chapter.
+                this.选中章节ID = -1;
+                this.选中副本索引 = -1;
+            }
+
+            for (int i = 0; i < chapIDs.Count; ++i)
+            {
+                this.章节列表.AddItem(new object[] { chapIDs[i] });
             }
 
             return true;
@@ -133,7 +166,8 @@
                             bool select = (0 == index);
                             // With no preselection (选中章节ID of 0 or below) the item at index 0 is
                             // selected. Otherwise only the matching ID is selected, so 选中章节ID 7
-                            // selects chapter 7 at whatever index it lands.
+                            // selects chapter 7 at whatever index it lands. OnRefushUI has already
+                            // reset an ID that is not listed, so some item is always selected.
                             if (this.选中章节ID > 0)
                             {
                                 select = (this.选中章节ID == id);
@@ -205,10 +239,7 @@
             if (desc != null)
             {
                 // 显示副本
-                this.mChapterClipIndexList.Clear();
-
-                this.副本列表.ClearItem();
-                this.副本列表.ScrollFront(false);
+                this.ClearClipList();
                 for (int i = 0; i < desc.ClipList.Length; ++i)
                 {
                     // Each stage item gets the chapter ID, its position i in ClipList and the
